Importing a DMIS probed ellipse can produce a PowerINSPECT item with wrong or meaningless dimensions. If the stored MAJOR diameter is not longer than the distance between the foci, the width is written as NaN or as zero. If the two foci are not in the plane perpendicular to the normal, the length, width and axis direction are worked out from a distance that is partly out of that plane.

The import should measure the foci in the ellipse's own plane. It should treat foci that differ only along the normal as a circle. When the data cannot describe a real ellipse, it should refuse the feature before creating any sequence item, rather than leave a half-filled one.

Today vivify first creates the sequence item through vivify_seq_item_common and only then works out the geometry. The circle test is Helper.IsSmall on the full 3D distance between focus1 and focus2. In the elliptical branch, the missing diameter comes from focus1.point.distance_squared_to(focus2.point). The main axis direction is the normal crossed with the focus1-to-focus2 vector, normalised. The comment above the MAJOR case already admits the weak spot: a MAJOR diameter shorter than the focal distance makes the radicand negative and Math.Sqrt returns NaN. That NaN then goes straight into PropertyWidth.Nominal.

Three separate problems follow from this. First, the NaN case. A MAJOR diameter of 6 with foci 8 apart gives 0.25*(36-64) = -7 under the root. The item is created, its width is NaN, and vivify still returns true, so the import counts it as a success.

Second, the boundary case. When the MAJOR diameter equals the focal distance, the width is exactly zero, which describes a line segment rather than an ellipse. A near-equal pair can also round to a tiny positive width. Neither result is a usable probed ellipse.

Third, the foci may not lie in the plane the normal defines. The cross product already throws away any component of the focus vector along the normal, so the direction comes out right. The distances do not. Take normal (0,0,1) and foci (0,0,0) and (8,0,6). The full squared distance is 100, but the in-plane squared distance is only 64. With MAJOR 10, the present code gives a width of 2*sqrt(0.25*(100-100)) = 0. With MINOR 6, it gives a length of sqrt(136), about 11.66. The geometry the data describes is a 10 by 6 ellipse.

The extreme form of the third problem is worse. Take foci (0,0,0) and (0,0,5), separated purely along the normal. Their distance is not small, so the code takes the elliptical branch. The cross product is then the zero vector, and normalising it can only yield garbage or fail. In the ellipse's own plane those foci coincide, so the feature is a circle.

My approach is to do all of the geometry before any sequence item exists. I will add a private try_compute_axes that fills a small private EllipseAxes struct with the major diameter, the minor diameter and the main axis direction, and returns false when the data does not describe a real ellipse. vivify calls it first and returns false right away if it fails. Because of that ordering, a rejected feature leaves no half-populated item in the sequence and never reaches the line that stores m_pi_unique_id. The feature therefore stays unvivified, which is the honest state.

I considered keeping the checks inside the existing branches, after vivify_seq_item_common. Returning false from there would leave an item in PowerINSPECT with only its centre, its main axis coordinate type and its material side set. Deleting that item again would need sequence-item APIs this class does not use today. Computing first avoids both problems.

For the in-plane distance I do not need to build a projected vector. I can use the length relation: the in-plane squared distance is the full squared distance minus the square of the component along the normal. The dot product is written out with the a, b and c fields that the class already reads. The normal is a DMISUnitVector3D, so it is probably unit length. Still, dividing the squared dot product by the normal's squared length costs nothing and keeps the formula correct if it is not. A normal of near-zero length cannot define a plane at all, so that is rejected. Rounding can make the difference slightly negative, so I clamp it to zero.

With that distance, the circle test becomes Helper.IsSmall on its square root. That keeps the same tolerance the present code uses on the full distance, so foci that really coincide still take the circle path exactly as before. The circle case still uses normal.vec.arbitrary_perp_unit_vec() for the direction. The non-circular case still crosses the normal with the original focus vector and normalises the result. Once the in-plane distance is not small, that product cannot be zero.

Rejection rules follow directly from the formulas. The stored diameter must be finite and positive, and not small. For MAJOR, the radicand 0.25*(D*D - d*d) must be strictly positive, and the resulting width must not be small. For any other diameter type, the stored value is the minor diameter and the radicand is a sum of non-negative terms, so once the diameter is valid it needs no further check. The else branch keeps treating every non-MAJOR type as minor, exactly as today, and the diameter tolerance routing further down is untouched.

With the new lines, the examples come out as follows. MAJOR 10 with foci 8 apart in-plane still gives length 10 and width 6. MINOR 6 with the same foci still gives 10 and 6. The tilted foci (0,0,0) and (8,0,6) with normal (0,0,1) now give 10 by 6 instead of 10 by 0 or 11.66 by 6. Foci (0,0,0) and (0,0,5) with diameter 10 now give a 10 by 10 circle. MAJOR 6 with foci 8 apart, and MAJOR 8 with foci 8 apart, both now make vivify return false without creating an item.

The block in vivify shrinks to three assignments from the struct. Several comments need mending. The file header says length and width come from "the focus distance", which should now say the in-plane distance and mention the refusal. The "We omit height" comment names diam_minor, a local that no longer exists. The import constructor's comment about the diameter type should also say that vivify measures the foci in the plane perpendicular to the normal and may reject the combination. Both constructors keep their signatures, so the document and the factory construct the class exactly as before. The export path never calls vivify, so it is unaffected.

A test should pin down several cases. The 10/8 MAJOR and 6/8 MINOR results must stay unchanged. The tilted foci must yield 10 by 6. Foci separated only along the normal must produce a circle with a direction perpendicular to the normal. A MAJOR diameter equal to or below the focal distance must return false with no item added. A zero or negative diameter must be rejected. The one caller-visible change is that vivify can now return false for data it used to accept silently. The import filter probably already handles a false result, since the null-item path uses it.

@@ -3,9 +3,11 @@
  * diameter) or from an XML export context, and turns it into a PowerINSPECT probed-ellipse
  * sequence item. The export constructor fixes the XML child-node positions and hands off to the
  * base class initialise, which derives the foci from the centre and the diameters. vivify reverses
- * that, taking length and width from the focus distance and the stored diameter. It then links a
- * reference plane, applies the child tolerances and records the item's unique ID, which marks the
- * feature as vivified.
+ * that, taking length and width from the focus distance measured in the plane perpendicular to the
+ * normal and the stored diameter. When those values cannot describe a real ellipse (for example a
+ * MAJOR diameter not longer than the focus distance), vivify returns false before any sequence item
+ * is created. Otherwise it links a reference plane, applies the child tolerances and records the
+ * item's unique ID, which marks the feature as vivified.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
     [ComVisible(false)]
     public sealed class DMISEllipseProbed : DMISEllipseProbedBase, IPointReducible
     {
+        // Length, width and main axis direction derived from the foci, the normal and the stored
+        // diameter, computed before the sequence item is created.
+        private struct EllipseAxes
+        {
+            public double major_diameter;
+            public double minor_diameter;
+            public Vector3D main_axis_dir;
+        }
+
         // ctor called for import filter
         public DMISEllipseProbed(
             DMISDocument a_document, string a_label,
@@ -32,7 +43,9 @@
             focus1 = new DMISPoint3D(this, a_focus1, a_coord_system);
             focus2 = new DMISPoint3D(this, a_focus2, a_coord_system);
             // The diameter type decides in vivify whether the single diameter is the major or the
-            // minor one, and whether length or width receives the diameter tolerance.
+            // minor one, and whether length or width receives the diameter tolerance. The foci are
+            // kept as given; vivify measures their distance in the plane perpendicular to the
+            // normal and rejects a diameter that cannot be reconciled with it.
             diameter_type = new DMISDiameterType(this, a_diam_type);
             diameter = new DMISDouble(a_diameter, a_document.formatter_length);
             normal = new DMISUnitVector3D(this, a_normal);
@@ -69,6 +82,13 @@
         // vivify is called from import filter
         public override bool vivify(IPIDocument a_doc, ISequenceGroup a_sequence_group, ISequenceItems a_sequence_items)
         {
+            // The axes are worked out before the sequence item is created, so that an ellipse whose
+            // stored diameter cannot be reconciled with its foci leaves no half-filled item behind
+            // and stays unvivified.
+            EllipseAxes axes;
+            if (!try_compute_axes(out axes))
+                return false;
+
             IFeat_ProbedEllipseItem feat = vivify_seq_item_common<IFeat_ProbedEllipseItem>(PWI_GeometricItemType.geomFeatProbedEllipse, a_doc, a_sequence_group, a_sequence_items);
             // A null item means the sequence item could not be added, and nothing else is set.
             if (feat == null)
@@ -84,46 +104,12 @@
             for (dmisCoordinateIndex i = dmisCoordinateIndex.COORD_FIRST; i <= dmisCoordinateIndex.COORD_THREE; i++)
                 feat.PropertyCentre.set_Nominal(TypeMapper.dmis2pi_coord_index(centre.coordinate_system, i), centre.point[i]);
 
-            // Coincident foci mean a circle: length and width both take the diameter, and the main
-            // axis is any unit vector perpendicular to the normal.
-            if (Helper.IsSmall(focus1.point.distance_to(focus2.point)))
-            {
-                feat.PropertyLength.Nominal = diameter.val;
-                feat.PropertyWidth.Nominal = diameter.val;
-
-                Vector3D dir = normal.vec.arbitrary_perp_unit_vec();
-                feat.PropertyMainAxisDirection.SetNominals(dir.a, dir.b, dir.c);
-            }
-            else
-            {
-                double diam_major, diam_minor;
-                // With focus distance d, the major diameter D and minor diameter w satisfy D*D =
-                // w*w + d*d. For example, MAJOR 10 with foci 8 apart gives 2*sqrt(0.25*(100-64)) =
-                // 6, and MINOR 6 gives 2*sqrt(0.25*(36+64)) = 10. A MAJOR diameter shorter than d
-                // makes the radicand negative, and Math.Sqrt returns NaN.
-                if (diameter_type.type == dmisDiameterType.MAJOR)
-                {
-                    diam_major = diameter.val;
-                    diam_minor = 2 * Math.Sqrt(0.25 * (diam_major * diam_major - focus1.point.distance_squared_to(focus2.point)));
-                }
-                else
-                {
-                    diam_minor = diameter.val;
-                    diam_major = 2 * Math.Sqrt(0.25 * (diam_minor * diam_minor + focus1.point.distance_squared_to(focus2.point)));
-                }
-
-                feat.PropertyLength.Nominal = diam_major;
-                feat.PropertyWidth.Nominal = diam_minor;
-
-                // The main axis direction is the product of the normal with the focus1-to-focus2
-                // vector, normalised before it is set.
-                Vector3D vec = new Vector3D(focus1.point, focus2.point);
-                Vector3D dir = normal.vec * vec;
-                dir.normalize();
-                feat.PropertyMainAxisDirection.SetNominals(dir.a, dir.b, dir.c);
-            }
-
-            // We omit height (third diameter which must be equal to diam_minor, so it does not contribute to distance)
+            // Length, width and main axis direction come from try_compute_axes.
+            feat.PropertyLength.Nominal = axes.major_diameter;
+            feat.PropertyWidth.Nominal = axes.minor_diameter;
+            feat.PropertyMainAxisDirection.SetNominals(axes.main_axis_dir.a, axes.main_axis_dir.b, axes.main_axis_dir.c);
+
+            // We omit height (third diameter which must be equal to the width, so it does not contribute to distance)
             // Find related feature(s)
             feat.ReferencePlane.Feature = PIGeometryHelper.find_compatible_plane_for_planar_feature(feat.Document, a_sequence_group, centre.point, normal.vec, FINDPLANE_METHOD.plmDistAngle);
             // The offset is set only when the reference plane comes from a probed plane item;
@@ -185,6 +171,80 @@
         }
 
         /// <summary>
+        /// Squared distance between the foci measured in the plane perpendicular to the normal.
+        /// Any separation of the foci along the normal does not belong to the ellipse and is
+        /// discarded; small negative results from rounding are clamped to zero.
+        /// </summary>
+        private double in_plane_focal_distance_squared(Vector3D a_normal, double a_normal_len_sq)
+        {
+            Vector3D vec = new Vector3D(focus1.point, focus2.point);
+            double along_normal = vec.a * a_normal.a + vec.b * a_normal.b + vec.c * a_normal.c;
+            double in_plane = focus1.point.distance_squared_to(focus2.point) - along_normal * along_normal / a_normal_len_sq;
+            return in_plane > 0.0 ? in_plane : 0.0;
+        }
+
+        /// <summary>
+        /// Works out length, width and main axis direction from the foci, the normal and the
+        /// stored diameter. Returns false when these cannot describe a real ellipse.
+        /// </summary>
+        private bool try_compute_axes(out EllipseAxes a_axes)
+        {
+            a_axes = new EllipseAxes();
+
+            double diam = diameter.val;
+            if (double.IsNaN(diam) || double.IsInfinity(diam) || diam <= 0.0 || Helper.IsSmall(diam))
+                return false;
+
+            // A normal without length cannot define the plane of the ellipse.
+            Vector3D n = normal.vec;
+            double n_len_sq = n.a * n.a + n.b * n.b + n.c * n.c;
+            if (Helper.IsSmall(n_len_sq))
+                return false;
+
+            double focal_sq = in_plane_focal_distance_squared(n, n_len_sq);
+
+            // Foci coincident in the ellipse plane mean a circle: length and width both take the
+            // diameter, and the main axis is any unit vector perpendicular to the normal.
+            if (Helper.IsSmall(Math.Sqrt(focal_sq)))
+            {
+                a_axes.major_diameter = diam;
+                a_axes.minor_diameter = diam;
+                a_axes.main_axis_dir = n.arbitrary_perp_unit_vec();
+                return true;
+            }
+
+            // With in-plane focus distance d, the major diameter D and minor diameter w satisfy
+            // D*D = w*w + d*d. For example, MAJOR 10 with foci 8 apart gives
+            // 2*sqrt(0.25*(100-64)) = 6, and MINOR 6 gives 2*sqrt(0.25*(36+64)) = 10. A MAJOR
+            // diameter not longer than d leaves no positive radicand and is rejected, as is a
+            // width too small to measure.
+            if (diameter_type.type == dmisDiameterType.MAJOR)
+            {
+                double radicand = 0.25 * (diam * diam - focal_sq);
+                if (radicand <= 0.0)
+                    return false;
+
+                a_axes.major_diameter = diam;
+                a_axes.minor_diameter = 2 * Math.Sqrt(radicand);
+                if (Helper.IsSmall(a_axes.minor_diameter))
+                    return false;
+            }
+            else
+            {
+                a_axes.minor_diameter = diam;
+                a_axes.major_diameter = 2 * Math.Sqrt(0.25 * (diam * diam + focal_sq));
+            }
+
+            // The main axis direction is the product of the normal with the focus1-to-focus2
+            // vector, normalised. The product ignores the component along the normal, and the
+            // in-plane distance is not small here, so the product is never zero.
+            Vector3D dir = n * new Vector3D(focus1.point, focus2.point);
+            dir.normalize();
+            a_axes.main_axis_dir = dir;
+            return true;
+        }
+
+        /// <summary>
         /// Reducing the ellipse to a point yields its centre.
         /// </summary>
         public DMISPoint3D point_reduced { get { return centre; } }
